The runner keeps speeding up for as long as it falls, so after a long drop, or a long flight after flipping gravity, it arrives far faster than anything a level designer tuned for. We want an optional cap on fall speed, set in the inspector, that works in either gravity direction. Leaving it unset keeps today's behaviour.

Each frame `Update` adds `Gravity * Time.deltaTime` to `_velocity.y`, and apart from `Blink` and `ResetMotion`, the only place the vertical speed returns to 0 is the landing check after `Move`. While the player is airborne nothing bounds the speed. The raycasts in `Move` are lengthened by the full step, so a fast fall does not pass through a platform. Even so, the speed is not something a designer can tune. Take JumpHeight 2 and TimeToJumpApex 0.5: Gravity is -2·2/0.25 = -16, and two seconds of falling from rest gives `_velocity.y` = -32. Those gaps become very hard to react to.

I want a serialized `_maxFallSpeed` exposed as a `MaxFallSpeed` property, the same way `MoveSpeed` and the jump values are. A value of 0 or less means no cap. That keeps existing prefabs, which will deserialize the new field as 0, behaving exactly as they do now. I could clamp `_velocity.y` symmetrically with `Mathf.Clamp`. That would also cap the upward jump speed, which is `-Gravity * _timeToJumpApex` (here 8), and quietly shorten jumps whenever the cap is set low. So I clamp only in the direction gravity pulls.

The direction has to come from `_gravitySign`, not from the sign of `Gravity`. `Gravity` returns 0 when `_timeToJumpApex <= 0`, and then a sign test would pick the wrong side. With `_gravitySign` positive, the fall is toward negative y and I take `Mathf.Max(_velocity.y, -_maxFallSpeed)`. After `ChangeGravity` or `Blink` the sign flips, and I take `Mathf.Min(_velocity.y, _maxFallSpeed)`. The clamp goes right after gravity is applied and before `Move`, so the step that is moved is already limited. The landing reset afterwards is unaffected.

For the example above with MaxFallSpeed 10, the two-second fall now holds at -10 instead of reaching -32. With gravity flipped, the player rises toward the ceiling at +10 instead of +32. A jump from the floor still starts at +8 and is untouched. A test should pin both gravity directions, the uncapped case with the default 0, and a jump whose start speed is above the cap and is still not clamped.

@@ -41,6 +41,9 @@
         private float _timeToJumpApex;
 
         [SerializeField]
+        private float _maxFallSpeed;
+
+        [SerializeField]
         private ControlType _type;
 
         private IInputController _inputController;
@@ -90,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Fastest speed the player falls toward the surface gravity pulls it to;
+        /// 0 or less leaves the fall unlimited.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get
+            {
+                return _maxFallSpeed;
+            }
+            set
+            {
+                _maxFallSpeed = value;
+            }
+        }
+
         public ControlType Type
         {
             get
@@ -161,6 +180,10 @@
 
             _velocity.x = _moveSpeed * (transform.localScale.x < 0 ? -1 : 1);
             _velocity.y += Gravity * Time.deltaTime;
+            if (_maxFallSpeed > 0)
+            {
+                _velocity.y = _gravitySign > 0 ? Mathf.Max(_velocity.y, -_maxFallSpeed) : Mathf.Min(_velocity.y, _maxFallSpeed);
+            }
 
             Move(_velocity * Time.deltaTime);
 
